The converter object ids leave every caller on its own. InputStreamId and InputCellId use two numbered ranges, 1 to 16 and 101 to 116. Nothing says whether a cast number is a real stream or cell, maps a stream to its cell with the same number, or turns the split numbering into one contiguous slot. The AoA ids have no member at 0, and nothing pairs a UL AoA with its DL counterpart. Each consumer re-derives this arithmetic and can get the gap wrong. The ids should carry their own validation and mapping rules, next to their definitions.

Four of the enums in this file define the converter object indices the instrument services exchange. The stream and cell ids use split numbering. InputStreamId holds None at 0, Stream1 to Stream16 at 1 to 16, and Stream101 to Stream116 at 101 to 116. InputCellId repeats that layout with UL names. InputAoAObjectId and OutputAoAObjectId each run from 1 to 4, and neither names 0. The comments already point out the traps: a default-initialized AoA field holds an unnamed value, and a number from the gap between 17 and 100 casts to a value with no member. What the file does not offer is any way to deal with those traps.

This matters because the ids travel as plain enum values through the service interfaces. Input_GetFrequencyRange takes an InputCellId, and the AGC DisableCell takes one too. Anything that stores per-cell or per-stream state in an array has to turn these split numbers into a dense index. Anything that receives a value cast from an integer has to decide whether it is real. Today every consumer must invent that arithmetic and remember the gap. A naive value minus one gives 100 for Stream101, which is far off the end of a 32-slot table.

I want the rules to sit beside the definitions, as extension methods in one static class in this namespace. Extension methods let a caller write cellId.ToSlotIndex() or streamId.IsStream() without learning a new type. They add nothing to the enums themselves, so the serialized contract stays exactly as it is. The DataContract names and EnumMember names are unchanged. No member is added, renumbered or renamed. Existing code that passes InputCellId values still compiles and behaves as before, because nothing it calls changes.

I considered the alternatives the code suggests. One is adding marker members to the enums, such as a first and last value for each range. That would change what Enum.GetValues returns and would put unserialized or awkward names into a DataContract enum. It is the kind of change that leaks into the wire contract, so I rule it out. Another is Enum.IsDefined. It works on the boxed value through reflection and counts None as defined. It also says nothing about which range a value is in or where it sits in a dense table. Plain range arithmetic on the int value is cheaper and states the layout exactly.

For the stream and cell ids the class provides a few things. IsStream and IsCell return true only for the 32 numbered members, so None and anything from the gap give false. IsSecondRange tells whether a numbered member lies in 101 to 116. ToSlotIndex folds both ranges into 0 to 31. StreamIdFromSlotIndex and CellIdFromSlotIndex invert that. ToInputCellId and ToInputStreamId carry a value across the two enums by number.

The cross mapping relies on the two layouts matching member for member, which the InputCellId comment already states. None maps to None, because both enums treat 0 as the unset value. Anything that is neither None nor a numbered slot throws ArgumentOutOfRangeException rather than producing an unnamed value on the other side.

For the AoA ids the class offers IsDefinedAoA on each type and a pair of conversions, ToOutputAoAObjectId and ToInputAoAObjectId. The comment on OutputAoAObjectId says its numbering matches InputAoAObjectId member for member, so UL_AoA3 pairs with DL_AoA3. The conversions reject 0 and anything above 4 with ArgumentOutOfRangeException. That is the case the existing comment warns about: a default-initialized field holding 0.

Internally I keep four private constants: the size of a range (16), the starts of the two ranges (1 and 101), and the AoA count (4). SlotCount is public as twice the range size, 32, so callers can size arrays without hard-coding the number. One private predicate, IsSlotNumber, checks value in [1, 17) or [101, 117). A private ToSlotIndex(int, string) does the folding. For a value of 101 or more it returns value minus 101 plus 16; otherwise it returns value minus 1. FromSlotIndex checks that the index is in [0, 32). It returns 1 plus the index below 16, and 101 plus the index minus 16 otherwise. Both the stream and cell overloads share these helpers, so the two enums cannot drift apart in behaviour.

Two examples show the difference. Take (InputStreamId)101, which is Stream101. Today a consumer with a naive table index computes 100 and overruns a 32-entry array. Under the new code, IsStream gives true, IsSecondRange gives true and ToSlotIndex gives 16. StreamIdFromSlotIndex(16) gives back Stream101, and ToInputCellId gives UL101.

Now take (InputStreamId)17. Today nothing stops it: the cast yields an unnamed value that flows on unchecked. Under the new code, IsStream gives false and ToSlotIndex throws ArgumentOutOfRangeException with parameter name id and actual value 17. ToInputCellId throws too, instead of quietly producing (InputCellId)17.

For the AoA ids, default(InputAoAObjectId) is 0. IsDefinedAoA on it gives false and ToOutputAoAObjectId throws, while UL_AoA4 maps to DL_AoA4.

A few edge cases need care. Stream16 must map to slot 15 and Stream101 to slot 16, so the boundary between the ranges has no gap and no overlap. Stream116 must map to 31. Slot -1 and slot 32 must throw. None is deliberately not a slot: ToSlotIndex throws for it, because giving it an index would make a "no stream" value look like a real one. It still round-trips through ToInputCellId and ToInputStreamId as None, since that is a meaningful "unset" in both enums. Negative casts, such as (InputCellId)(-1), fail every check the same way.

I write the parameter names as string literals rather than nameof. I cannot be sure of the language version this project builds with, and the literal is correct for any version that supports extension methods. That means adding using System for the exception type; the existing usings stay as they are. I will also extend the comments on the enums so a reader who meets the gap or the missing 0 is pointed to the helpers that handle them. The comments stay accurate because the helpers follow exactly the ranges those comments describe.

A test should pin down several things. It should check the full round trip: for every index from 0 to 31, converting the index to an id and back yields the same index, for both enums. It should check that every named numbered member is accepted by IsStream or IsCell and that None is not. It should check the boundary values 0, 16, 17, 100, 101, 116 and 117 in IsStream and ToSlotIndex, and -1 and 32 in the index-to-id direction. It should check that ToInputCellId and ToInputStreamId agree by number and map None to None. For the AoA pair, it should check that 1 to 4 convert each way by number and that 0 and 5 throw.

Nothing else in the program needs to change for this. The interfaces that take InputCellId keep their signatures. Callers can adopt the helpers one by one wherever they currently compute slots or validate casts by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Runtime.Serialization;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Under DataContract each member is serialized by its name, so renaming one breaks
         /// existing clients. No member has the value 0, so a default-initialized field of this type
-        /// holds an unnamed value.
+        /// holds an unnamed value. IsDefinedAoA reports such values, and ToOutputAoAObjectId
+        /// rejects them.
         /// </summary>
         [EnumMember()]
         UL_AoA1 = 1,
@@ -56,7 +58,7 @@
     public enum OutputAoAObjectId {
         /// <summary>
         /// Numbering starts at 1, matching InputAoAObjectId member for member, and 0 likewise has
-        /// no name.
+        /// no name. ToOutputAoAObjectId and ToInputAoAObjectId pair the two enums by number.
         /// </summary>
         [EnumMember()]
         DL_AoA1 = 1,
@@ -74,7 +76,8 @@
     [DataContract(Name = "InputStreamId")]
     public enum InputStreamId {
         /// <summary>
-        /// None is the value 0, so an unset field of this type reads as None.
+        /// None is the value 0, so an unset field of this type reads as None. None is not a
+        /// stream: IsStream gives false for it and ToSlotIndex rejects it.
         /// </summary>
         [EnumMember()]
         None = 0,
@@ -114,7 +117,8 @@
             
         /// <summary>
         /// A second range starts at 101 after a gap from 17 to 100; casting a number from that gap
-        /// gives a value with no member.
+        /// gives a value with no member. IsStream tells the numbered members from such values, and
+        /// ToSlotIndex folds both ranges into the contiguous slots 0 to 31.
         /// </summary>
         [EnumMember()]
         Stream101 = 101,
@@ -157,7 +161,8 @@
     public enum InputCellId {
 
         /// <summary>
-        /// Same layout as InputStreamId: None at 0, then 1 to 16 and 101 to 116.
+        /// Same layout as InputStreamId: None at 0, then 1 to 16 and 101 to 116. The numbers match
+        /// InputStreamId member for member, which ToInputCellId and ToInputStreamId rely on.
         /// </summary>
         [EnumMember()]
         None = 0,
@@ -242,4 +247,153 @@
         [EnumMember()]
         Filter_2Mhz = 1,
     }
+
+    /// <summary>
+    /// Validation and mapping helpers for the converter object ids
+    /// </summary>
+    public static class ConverterObjectIdExtensions {
+
+        /// <summary>
+        /// Number of stream or cell slots: 16 in the first range and 16 in the second.
+        /// </summary>
+        public const int SlotCount = 2 * RangeSize;
+
+        private const int RangeSize = 16;
+        private const int FirstRangeStart = 1;
+        private const int SecondRangeStart = 101;
+        private const int AoAObjectCount = 4;
+
+        /// <summary>
+        /// True for Stream1 to Stream16 and Stream101 to Stream116; None and gap values give false.
+        /// </summary>
+        public static bool IsStream(this InputStreamId id) {
+            return IsSlotNumber((int)id);
+        }
+
+        /// <summary>
+        /// True for UL1 to UL16 and UL101 to UL116; None and gap values give false.
+        /// </summary>
+        public static bool IsCell(this InputCellId id) {
+            return IsSlotNumber((int)id);
+        }
+
+        /// <summary>
+        /// True for the members of the second range, 101 to 116.
+        /// </summary>
+        public static bool IsSecondRange(this InputStreamId id) {
+            return IsSlotNumber((int)id) && (int)id >= SecondRangeStart;
+        }
+
+        /// <summary>
+        /// True for the members of the second range, 101 to 116.
+        /// </summary>
+        public static bool IsSecondRange(this InputCellId id) {
+            return IsSlotNumber((int)id) && (int)id >= SecondRangeStart;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot: 1 to 16 give 0 to 15, 101 to 116 give 16 to 31.
+        /// </summary>
+        public static int ToSlotIndex(this InputStreamId id) {
+            return ToSlotIndex((int)id, "id");
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot: 1 to 16 give 0 to 15, 101 to 116 give 16 to 31.
+        /// </summary>
+        public static int ToSlotIndex(this InputCellId id) {
+            return ToSlotIndex((int)id, "id");
+        }
+
+        /// <summary>
+        /// Returns the stream id for a zero-based slot from 0 to 31.
+        /// </summary>
+        public static InputStreamId StreamIdFromSlotIndex(int index) {
+            return (InputStreamId)FromSlotIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the cell id for a zero-based slot from 0 to 31.
+        /// </summary>
+        public static InputCellId CellIdFromSlotIndex(int index) {
+            return (InputCellId)FromSlotIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the cell id with the same number; None gives None.
+        /// </summary>
+        public static InputCellId ToInputCellId(this InputStreamId id) {
+            if (id != InputStreamId.None && !IsSlotNumber((int)id)) {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a named stream id.");
+            }
+            return (InputCellId)(int)id;
+        }
+
+        /// <summary>
+        /// Returns the stream id with the same number; None gives None.
+        /// </summary>
+        public static InputStreamId ToInputStreamId(this InputCellId id) {
+            if (id != InputCellId.None && !IsSlotNumber((int)id)) {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a named cell id.");
+            }
+            return (InputStreamId)(int)id;
+        }
+
+        /// <summary>
+        /// True for UL_AoA1 to UL_AoA4; 0 and other values give false.
+        /// </summary>
+        public static bool IsDefinedAoA(this InputAoAObjectId id) {
+            return IsAoANumber((int)id);
+        }
+
+        /// <summary>
+        /// True for DL_AoA1 to DL_AoA4; 0 and other values give false.
+        /// </summary>
+        public static bool IsDefinedAoA(this OutputAoAObjectId id) {
+            return IsAoANumber((int)id);
+        }
+
+        /// <summary>
+        /// Returns the DL AoA paired with the given UL AoA by number.
+        /// </summary>
+        public static OutputAoAObjectId ToOutputAoAObjectId(this InputAoAObjectId id) {
+            if (!IsAoANumber((int)id)) {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a named UL AoA id.");
+            }
+            return (OutputAoAObjectId)(int)id;
+        }
+
+        /// <summary>
+        /// Returns the UL AoA paired with the given DL AoA by number.
+        /// </summary>
+        public static InputAoAObjectId ToInputAoAObjectId(this OutputAoAObjectId id) {
+            if (!IsAoANumber((int)id)) {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a named DL AoA id.");
+            }
+            return (InputAoAObjectId)(int)id;
+        }
+
+        private static bool IsSlotNumber(int value) {
+            return (value >= FirstRangeStart && value < FirstRangeStart + RangeSize)
+                || (value >= SecondRangeStart && value < SecondRangeStart + RangeSize);
+        }
+
+        private static bool IsAoANumber(int value) {
+            return value >= 1 && value <= AoAObjectCount;
+        }
+
+        private static int ToSlotIndex(int value, string paramName) {
+            if (!IsSlotNumber(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a numbered stream or cell.");
+            }
+            return value >= SecondRangeStart ? value - SecondRangeStart + RangeSize : value - FirstRangeStart;
+        }
+
+        private static int FromSlotIndex(int index) {
+            if (index < 0 || index >= SlotCount) {
+                throw new ArgumentOutOfRangeException("index", index, "The slot index must be from 0 to 31.");
+            }
+            return index < RangeSize ? FirstRangeStart + index : SecondRangeStart + index - RangeSize;
+        }
+    }
 }
